When grading a capture ends early, the report lists only the sub-results reached, so an operator cannot tell a check that never ran from one that does not exist. If grading fails with an exception, the check in progress disappears and only earlier passes remain. Every graded capture should show all five sub-results in order, with interrupted and unreached ones marked Error and saying where grading stopped.

Three reasons are also misleading and should state what happened: the control-error limit, an EPT/RST packet with the wrong reason code, and a missing ping after EPT/RST.

ValidateSubtest prepares five titled sub-results, but each reaches testobj only when the walk gets to it. The comment above the declarations says so outright: a run that stops early shows fewer entries. For a compliance report that is a poor contract, because the absence of an entry carries the most important information and nothing in the report points at it.

The exception path is worse. The catch block only writes to the debug logger, so whichever sub-result is being filled in is lost. If the first two have already been added as PASS and something throws while the control-error packets are examined, testobj holds two passes and no trace of trouble. The overall verdict is probably derived from the added entries, so such a run could look clean. That is the case I care about most.

The cause is that nothing keeps track of which sub-results are still owed. I want a list, pendingResults, that starts with all five in order. Its front entry is always the one in progress, and it is taken off once that sub-result is added and the walk moves on. The fifth is never taken off, so the list is never empty and reading its first entry is always safe.

With that invariant there are two ways out of the walk. On an ordinary stop, the branch that notices the missing piece has already added the front entry, so only the entries behind it are owed. On an exception the front entry has not been added, so the catch block marks it Error, gives it the exception message and adds it. After both, one helper adds the rest as Error.

I considered adding all five up front with a placeholder verdict and updating them in place. That depends on whether AddTest reads the verdict at the moment of adding, which would have to be checked, and it would change the timing for every run that passes today. Adding at the end keeps the present order: fill in a sub-result, then add it.

Another option is to route every stop through a shared method that records the error and flushes the remainder. That touches every else branch of the first two checks for no gain, since those branches already record and add their own sub-result correctly. The front-of-list rule lets them stay as they are.

The part after the hold-off check does deserve restructuring. Sub-results three to five sit in the deepest nesting, with the failure branch for a missing phase far below the condition that leads to it. There it is hard to see that each exit leaves the right entry at the front. I move that part into two private methods with early returns: one for the power transfer phase and its control-error packets, one for EPT/RST and the re-ping.

Two conditions can go in the move without changing an outcome. The control-error search tests an absolute value against both an upper limit of 3 and a lower limit of -3; an absolute value is never below -3, so the second test decides nothing. FindAll returns an empty list rather than null, so the null check on listofCEPackets never takes its other path. The window after the hold-off packet, up to and including the chosen control-error packet, stays the same.

Take control errors of 12, 7, 5 and 4 in the power transfer phase. No packet is within 3, so today the third sub-result is added as Error with a text about "+ or - 1", and the fourth and fifth never appear. Afterwards the third is still Error but names the limit of 3 that the code applies. The fourth and fifth follow as Error with "Not verified, validation stopped at sub-result 3": the first two entries are gone, three remain, and five minus three plus one is three.

Now take a CE_3 packet whose CE element cannot be read, so that the search throws. Today testobj keeps the first two sub-results and the log gets a line. Afterwards the log gets the same line, the third sub-result is added as Error with the exception message, and the last two are added as not verified. If the exception comes before anything has been added, the first takes the message and the other four follow.

The other two misleading texts belong to the same concern, since a report that names where it stopped should also name the right cause. An EPT/RST packet with reason code 5 is described today as not found, although it is in the capture. It stays an Error, but the text gives the code received and the expected 11, which is 0x0B. A packet that really is missing keeps its present wording.

When no AnalogPing phase follows the EPT phase, the fifth sub-result currently says that the EPT/RST packet was not found, in a branch that is reached only after the packet has been found and passed. It should say that the power signal was not removed after EPT/RST. The FAIL verdict stays, and so does the 0.028 limit on the re-ping gap: 0.028 passes and 0.030 fails, as now.

Several comments need care. The file header and the method summary describe the dropped entries, and a few comments point at branches by line number, which stops being right as soon as the code moves. I reword those to say what happens instead. The public signatures stay as they are, and the returned status keeps its present meaning. What a caller notices is more entries under a stopped run and the corrected texts.

Tests should pin the count and order of entries for a stop at each of the five positions, and for an exception in the first, third and fifth checks. A complete capture must still give exactly five entries with no "Not verified" text. I would also cover control errors of 3 and 4 to hold the limit, a wrong reason code, and a missing ping after EPT/RST. The overall verdict after an exception also has to be checked, since it probably turns from PASS to Error.

@@ -8,7 +8,8 @@
  * an MPP power transfer phase with an EPT/RST packet, and finally a re-ping. ExecuteTestcase has
  * to run before ValidateTest, because validation reads only what execution appended to the shared
  * list. The walk stops at the first missing piece and records Error or FAIL on the sub-result it
- * reached.
+ * reached. The sub-results after that one are still reported, as Error, with a description that
+ * names the sub-result at which the walk stopped.
  */
 using AppFrameWork;
 using TelroTra;
@@ -37,6 +38,10 @@
         /// only index 0, so later captures are never graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// This is the number of sub-results that every graded capture reports.
+        /// </summary>
+        private const int SubResultCount = 5;
         #endregion
 
         #region iTestCasePublicVariables
@@ -149,19 +154,23 @@
         }
         /// <summary>
         /// Each lookup below starts from the index of a phase found in an earlier step, so the
-        /// phases must appear in this order in the capture. Any exception is caught and logged.
-        /// Sub-results already added to testobj stay, and the one in progress is dropped.
+        /// phases must appear in this order in the capture. Any exception is caught and logged, and
+        /// the sub-result in progress is added as Error. All five sub-results are added to testobj
+        /// in order, however early the walk stops.
         /// </summary>
         public Boolean ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             Boolean status = false;
-            // These are sub-results 1 to 5. Only those the walk reaches are added to testobj, so a
-            // run that stops early shows fewer entries.
+            // These are sub-results 1 to 5. Those the walk does not reach are added to testobj as
+            // Error once it has stopped.
             QITestResult TestRes1 = new QITestResult("TD_1_11_23_1 : Verify Restricted mode at 128kHz", 1);
             QITestResult TestRes2 = new QITestResult("TD_1_11_23_1 : Verify Reping at 360kHz", 2);
             QITestResult TestRes3 = new QITestResult("TD_1_11_23_1 : Verify PTphase MPP_ACK response", 3);
             QITestResult TestRes4 = new QITestResult("TD_1_11_23_1 : Verify EPT/RST Packet", 4);
             QITestResult TestRes5 = new QITestResult("TD_1_11_23_1 : Verify Removing power signal & reping", 5);
+            // The first entry is always the sub-result in progress. It is taken off when the walk
+            // moves on to the next one. TestRes5 is never taken off, so the list is never empty.
+            List<QITestResult> pendingResults = new List<QITestResult> { TestRes1, TestRes2, TestRes3, TestRes4, TestRes5 };
             try
             {
                 // The search for the first restricted phase keyed on a Configuration_16 packet
@@ -185,9 +194,10 @@
                             // packets have been found and passed to their verify calls.
                             TestRes1.UpdateTestResult(TestResult.PASS);
                             testobj.AddTest(TestRes1);
+                            pendingResults.RemoveAt(0);
                             // The ping must sit at exactly the next index. For example, a
                             // restricted phase at index 4 needs an AnalogPing at index 5. Any
-                            // other layout takes the branch at 274.
+                            // other layout is recorded as Error on TestRes2.
                             QIPhaseControl ReversePower_phase = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.AnalogPing && x.index == PT_Hold_Off_phase.index + 1);
                             if (ReversePower_phase != null)
                             {
@@ -234,121 +244,9 @@
                                                         TestRes2.UpdateTestResult(TestResult.Error);
                                                     TestRes2.UpdateTestDesc(" PRX PowerControlHoldoff value" + StaticHelpers.FormatTime(PowerControlHoldOff_value.DecodedVal, Units.MILLI), -1);
                                                     testobj.AddTest(TestRes2);
-                                                    // The search for this power transfer phase starts at
-                                                    // index 0, independent of the phases found above.
-                                                    QIPhaseControl PT_AckPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Configuration_16);
-                                                    if (PT_AckPhase != null)
-                                                    {
-                                                        // This picks the first CE_3 packet whose control
-                                                        // error is between -3 and 3. For example, with CE
-                                                        // values 12, 7, 2, 1, the packet carrying 2 is
-                                                        // chosen.
-                                                        QIMsg LastCEV_Packet = PT_AckPhase.qIMsgs.Find(x => x.msgType == MsgType.CE_3 && Math.Abs(x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal) <= 3 && Math.Abs(x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal) >= -3);
-                                                        if (LastCEV_Packet != null)
-                                                        {
-                                                            // The window takes CE_3 packets after the hold-off
-                                                            // packet and up to and including the chosen one. For
-                                                            // example, with the hold-off packet at index 40 and
-                                                            // the chosen CE packet at 55, every CE_3 packet from
-                                                            // index 41 to 55 is included.
-                                                            List<QIMsg> listofCEPackets = PT_AckPhase.qIMsgs.FindAll(x => x.msgType == MsgType.CE_3 && x.iMsgInd > PowerControlHoldoff_1.iMsgInd && x.iMsgInd <= LastCEV_Packet.iMsgInd);
-                                                            if (listofCEPackets != null)
-                                                            {
-                                                                // The selected CE packets are checked against the
-                                                                // phase's full message list, and the outcome is
-                                                                // written into TestRes3.
-                                                                ObjComm.obj_MPPhelper.Verify_All_CE_Response(PT_AckPhase.qIMsgs, listofCEPackets, TestRes3);
-                                                                testobj.AddTest(TestRes3);
-                                                                // The MPP power transfer phase is looked up from the
-                                                                // power transfer phase's index onward.
-                                                                QIPhaseControl PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Power_transfer_phase, PT_AckPhase.index, 0, MsgType.Configuration_16);
-                                                                if (PT_Phase != null)
-                                                                {
-
-                                                                    // The EPT/RST packet must come after the chosen CE
-                                                                    // packet and carry reason code 0x0B. A packet found
-                                                                    // with any other code takes the same Error branch at
-                                                                    // 207 as a missing packet.
-                                                                    QIMsg EPT_Packet = PT_Phase.qIMsgs.Find(x => x.iMsgInd > LastCEV_Packet.iMsgInd && x.msgType == MsgType.EPT_RST_2);
-                                                                    if (EPT_Packet != null && EPT_Packet.iMsgElements.GetMsgElement(MsgDecodedEnum.Reason_Code).DecodedVal == 0x0B)
-                                                                    {
-                                                                        TestRes4.UpdateTestResult(TestResult.PASS);
-                                                                        TestRes4.UpdateTestDesc("EPT/RST Packet sent");
-                                                                        testobj.AddTest(TestRes4);
-
-
-                                                                        // Unlike the check at 126, this AnalogPing phase can
-                                                                        // be any phase after the EPT phase, not just the
-                                                                        // adjacent one.
-                                                                        QIPhaseControl MPPPowerTransferEntry = QiPktData.QIPhaseControl.Find(x => x.index > PT_Phase.index && x.PhaseType == Phase_Type.AnalogPing);
-                                                                        if (MPPPowerTransferEntry != null)
-                                                                        {
-                                                                            // The re-ping identification phase is searched from
-                                                                            // the EPT phase's index onward, keyed on a Replay_d7
-                                                                            // packet.
-                                                                            QIPhaseControl Reping_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.QI_Identification, PT_Phase.index, 0, MsgType.Replay_d7);
-                                                                            if (Reping_Phase != null)
-                                                                            {
-                                                                                QIMsg Reply_D7 = Reping_Phase.qIMsgs.Find(x => x.msgType == MsgType.Replay_d7);
-                                                                                // The gap is measured from the start of the EPT
-                                                                                // packet's header to the start of the Replay_d7
-                                                                                // packet.
-                                                                                var Time_Diff = Reply_D7.dStartTime - EPT_Packet.dStartheaderTime;
-                                                                                // The boundary value passes. For example, a gap of
-                                                                                // 0.025 passes, 0.028 passes and 0.030 fails.
-                                                                                TestRes5.UpdateTestResult(Time_Diff <= 0.028 ? TestResult.PASS : TestResult.FAIL);
-                                                                                // The EPT packet's global index and both timestamps
-                                                                                // are recorded alongside the result so the
-                                                                                // measurement can be traced back to the capture.
-                                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestRes5, EPT_Packet.GlobalPktIndex, EPT_Packet.dStartheaderTime, Reply_D7.dStartTime, "Measured timing between EPT/RST & Re_ping is " + StaticHelpers.FormatTime(Time_Diff, Units.MILLI));
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                TestRes5.UpdateTestResult(TestResult.FAIL);
-                                                                                TestRes5.UpdateTestDesc("PTX not attempted to Re-Ping after EPT/RST packet");
-                                                                            }
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            TestRes5.UpdateTestResult(TestResult.FAIL);
-                                                                            TestRes5.UpdateTestDesc("EPT/RST Packet was not found, verify setup & rerun");
-                                                                        }
-                                                                        // TestRes5 is added whichever of its three outcomes
-                                                                        // was recorded.
-                                                                        testobj.AddTest(TestRes5);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // A missing or mismatched EPT/RST packet is reported
-                                                                        // as Error, not FAIL, and TestRes5 is never added in
-                                                                        // that case.
-                                                                        TestRes4.UpdateTestResult(TestResult.Error);
-                                                                        TestRes4.UpdateTestDesc("EPT/RST Packet was not found, verify setup & rerun");
-                                                                        testobj.AddTest(TestRes4);
-                                                                    }
-
-                                                                }
-                                                                else
-                                                                {
-                                                                    TestRes4.UpdateTestResult(TestResult.Error);
-                                                                    TestRes4.UpdateTestDesc("PT phase with EPT Packet was not found,,verify setup & rerun ");
-                                                                    testobj.AddTest(TestRes4);
-                                                                }
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            TestRes3.UpdateTestResult(TestResult.Error);
-                                                            TestRes3.UpdateTestDesc("CEV execution not up to + or - 1 value");
-                                                            testobj.AddTest(TestRes3);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        TestRes3.UpdateTestResult(TestResult.Error);
-                                                        TestRes3.UpdateTestDesc("Tester is failed to enter-Power Transfer Phase");
-                                                        testobj.AddTest(TestRes3);
-                                                    }
+                                                    pendingResults.RemoveAt(0);
+                                                    // Sub-results 3 to 5 are graded from here on.
+                                                    ValidatePowerTransfer(testobj, QiPktData, PowerControlHoldoff_1, pendingResults);
 
                                                 }
                                                 else
@@ -423,9 +321,142 @@
                 // The log entry carries the test id and the method name together with the
                 // exception text.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
-            }
+                // The sub-result in progress has not been added yet. Any verdict it already holds
+                // is incomplete, so it is reported as Error.
+                pendingResults[0].UpdateTestResult(TestResult.Error);
+                pendingResults[0].UpdateTestDesc("Validation stopped on an unexpected error: " + ex.Message);
+                testobj.AddTest(pendingResults[0]);
+            }
+            AddUnreachedResults(testobj, pendingResults);
 
             return status;
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// This grades sub-result 3, which is the first pending entry on the call, and then goes on
+        /// to the EPT/RST and re-ping checks. A missing piece is recorded as Error and ends the
+        /// walk.
+        /// </summary>
+        private void ValidatePowerTransfer(QITestResult testobj, QIvalidationhelper QiPktData, QIMsg HoldOff_Packet, List<QITestResult> pendingResults)
+        {
+            QITestResult TestRes3 = pendingResults[0];
+            // The search for this power transfer phase starts at index 0, independent of the phases
+            // found by the caller.
+            QIPhaseControl PT_AckPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Configuration_16);
+            if (PT_AckPhase == null)
+            {
+                TestRes3.UpdateTestResult(TestResult.Error);
+                TestRes3.UpdateTestDesc("Tester is failed to enter-Power Transfer Phase");
+                testobj.AddTest(TestRes3);
+                return;
+            }
+            // This picks the first CE_3 packet whose control error is between -3 and 3. For example,
+            // with CE values 12, 7, 2, 1, the packet carrying 2 is chosen.
+            QIMsg LastCEV_Packet = PT_AckPhase.qIMsgs.Find(x => x.msgType == MsgType.CE_3 && Math.Abs(x.iMsgElements.GetMsgElement(MsgDecodedEnum.CE).DecodedVal) <= 3);
+            if (LastCEV_Packet == null)
+            {
+                TestRes3.UpdateTestResult(TestResult.Error);
+                TestRes3.UpdateTestDesc("CEV execution not up to + or - 3 value");
+                testobj.AddTest(TestRes3);
+                return;
+            }
+            // The window takes CE_3 packets after the hold-off packet and up to and including the
+            // chosen one. For example, with the hold-off packet at index 40 and the chosen CE packet
+            // at 55, every CE_3 packet from index 41 to 55 is included.
+            List<QIMsg> listofCEPackets = PT_AckPhase.qIMsgs.FindAll(x => x.msgType == MsgType.CE_3 && x.iMsgInd > HoldOff_Packet.iMsgInd && x.iMsgInd <= LastCEV_Packet.iMsgInd);
+            // The selected CE packets are checked against the phase's full message list, and the
+            // outcome is written into TestRes3.
+            ObjComm.obj_MPPhelper.Verify_All_CE_Response(PT_AckPhase.qIMsgs, listofCEPackets, TestRes3);
+            testobj.AddTest(TestRes3);
+            pendingResults.RemoveAt(0);
+            ValidateEptAndReping(testobj, QiPktData, PT_AckPhase, LastCEV_Packet, pendingResults);
+        }
+        /// <summary>
+        /// This grades sub-results 4 and 5. A missing or mismatched EPT/RST packet is an Error on
+        /// sub-result 4, while a missing or late re-ping is a FAIL on sub-result 5.
+        /// </summary>
+        private void ValidateEptAndReping(QITestResult testobj, QIvalidationhelper QiPktData, QIPhaseControl PT_AckPhase, QIMsg LastCEV_Packet, List<QITestResult> pendingResults)
+        {
+            QITestResult TestRes4 = pendingResults[0];
+            // The MPP power transfer phase is looked up from the power transfer phase's index onward.
+            QIPhaseControl PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Power_transfer_phase, PT_AckPhase.index, 0, MsgType.Configuration_16);
+            if (PT_Phase == null)
+            {
+                TestRes4.UpdateTestResult(TestResult.Error);
+                TestRes4.UpdateTestDesc("PT phase with EPT Packet was not found,,verify setup & rerun ");
+                testobj.AddTest(TestRes4);
+                return;
+            }
+            // The EPT/RST packet must come after the chosen CE packet and carry reason code 0x0B.
+            QIMsg EPT_Packet = PT_Phase.qIMsgs.Find(x => x.iMsgInd > LastCEV_Packet.iMsgInd && x.msgType == MsgType.EPT_RST_2);
+            if (EPT_Packet == null)
+            {
+                TestRes4.UpdateTestResult(TestResult.Error);
+                TestRes4.UpdateTestDesc("EPT/RST Packet was not found, verify setup & rerun");
+                testobj.AddTest(TestRes4);
+                return;
+            }
+            var Reason_Value = EPT_Packet.iMsgElements.GetMsgElement(MsgDecodedEnum.Reason_Code).DecodedVal;
+            if (Reason_Value != 0x0B)
+            {
+                TestRes4.UpdateTestResult(TestResult.Error);
+                TestRes4.UpdateTestDesc("EPT/RST Packet was sent with reason code " + Reason_Value + ", expected " + 0x0B + ", verify setup & rerun");
+                testobj.AddTest(TestRes4);
+                return;
+            }
+            TestRes4.UpdateTestResult(TestResult.PASS);
+            TestRes4.UpdateTestDesc("EPT/RST Packet sent");
+            testobj.AddTest(TestRes4);
+            pendingResults.RemoveAt(0);
+
+            QITestResult TestRes5 = pendingResults[0];
+            // This AnalogPing phase can be any phase after the EPT phase, not just the adjacent one.
+            QIPhaseControl MPPPowerTransferEntry = QiPktData.QIPhaseControl.Find(x => x.index > PT_Phase.index && x.PhaseType == Phase_Type.AnalogPing);
+            if (MPPPowerTransferEntry == null)
+            {
+                TestRes5.UpdateTestResult(TestResult.FAIL);
+                TestRes5.UpdateTestDesc("PTx failed to remove power signal after EPT/RST packet, verify setup & rerun");
+                testobj.AddTest(TestRes5);
+                return;
+            }
+            // The re-ping identification phase is searched from the EPT phase's index onward, keyed
+            // on a Replay_d7 packet.
+            QIPhaseControl Reping_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.QI_Identification, PT_Phase.index, 0, MsgType.Replay_d7);
+            if (Reping_Phase == null)
+            {
+                TestRes5.UpdateTestResult(TestResult.FAIL);
+                TestRes5.UpdateTestDesc("PTX not attempted to Re-Ping after EPT/RST packet");
+                testobj.AddTest(TestRes5);
+                return;
+            }
+            QIMsg Reply_D7 = Reping_Phase.qIMsgs.Find(x => x.msgType == MsgType.Replay_d7);
+            // The gap is measured from the start of the EPT packet's header to the start of the
+            // Replay_d7 packet.
+            var Time_Diff = Reply_D7.dStartTime - EPT_Packet.dStartheaderTime;
+            // The boundary value passes. For example, a gap of 0.025 passes, 0.028 passes and 0.030
+            // fails.
+            TestRes5.UpdateTestResult(Time_Diff <= 0.028 ? TestResult.PASS : TestResult.FAIL);
+            // The EPT packet's global index and both timestamps are recorded alongside the result so
+            // the measurement can be traced back to the capture.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestRes5, EPT_Packet.GlobalPktIndex, EPT_Packet.dStartheaderTime, Reply_D7.dStartTime, "Measured timing between EPT/RST & Re_ping is " + StaticHelpers.FormatTime(Time_Diff, Units.MILLI));
+            testobj.AddTest(TestRes5);
+        }
+        /// <summary>
+        /// The first pending entry is the sub-result the walk stopped at, and it has already been
+        /// added. Every entry behind it was never reached and is added here as Error.
+        /// </summary>
+        private void AddUnreachedResults(QITestResult testobj, List<QITestResult> pendingResults)
+        {
+            // For example, with three of the five entries still pending, the walk stopped at 3.
+            int stoppedAt = SubResultCount - pendingResults.Count + 1;
+            for (int i = 1; i < pendingResults.Count; i++)
+            {
+                pendingResults[i].UpdateTestResult(TestResult.Error);
+                pendingResults[i].UpdateTestDesc("Not verified, validation stopped at sub-result " + stoppedAt);
+                testobj.AddTest(pendingResults[i]);
+            }
         }
         #endregion
     }
